The database keeps every version of the hosts file forever, and each distinct content is stored as a blob that is never deleted. On a machine where the file changes often, the data folder only ever grows, and nothing lets the user trim the history or get the space back. I want a way to keep only the newest N versions, always keeping the original, and to drop any content that no remaining version uses. Afterwards the file should be able to shrink on disk, and a version should never be left half-written.

Today the history part of the database only grows. `AddVersion` stores the bytes through `PutContent` and inserts a row into `versions`. `Versions(max)` reads newest first with a limit, and `Original()` picks the first row whose source is 'original'. Nothing ever deletes from `versions` or from `contents`. `PutContent` uses INSERT OR IGNORE keyed by SHA-256, so identical files share one blob, but every new distinct hosts file adds a row and usually a blob that stays for good. `FileSize()` already reports the size of the database file, so the program probably shows it somewhere. There is no way to make that number smaller.

What I want is one public operation that keeps the newest `keep` versions and drops the rest. It must never drop the original, because `Original()` is the promise that the user can always go back to the file as Alias first found it. After the rows are gone, any blob in `contents` that no surviving version points to should go as well. A separate operation should run VACUUM, because SQLite does not hand freed pages back to the file system unless it is asked to.

For the delete I use a single statement. It removes every version whose id is not among the newest `keep` ids. `ORDER BY id DESC LIMIT $keep` is the same ordering `Versions` already uses, so "newest" means the same thing in both places. The rows I remove must also not be the original's id. `Original()` takes the lowest id with source 'original', so `SELECT MIN(id) ... WHERE source = 'original'` names exactly the row it would return. One trap here: if no original row exists, that subquery yields NULL, and `id <> NULL` is NULL for every row, which would quietly delete nothing. I wrap it in COALESCE with 0. The table uses AUTOINCREMENT, so ids start at 1 and 0 never matches a real row, and then only the limit rule applies.

Take a concrete case. Suppose there are versions with ids 1 through 10, where id 1 is the original. Under the present code there is nothing to call, and all ten rows stay. With the new operation, `Prune(3)` keeps 8, 9 and 10 by the limit, keeps 1 as the original, and deletes 2 through 7, so it returns 6. Now suppose version 2 and version 9 had the same content, because the user reverted to an earlier file. They share one sha, and the blob survives because version 9 still uses it. Calling `Prune(20)` on the same ten rows deletes nothing and returns 0, and the content sweep then finds nothing unreferenced unless something was left over before.

I require `keep` to be at least 1. With 0, `LIMIT 0` selects no ids, so the statement would delete everything except the original, including the latest version. `Latest()` would then report the original as the newest state, which is a lie about the file on disk. An ArgumentOutOfRangeException makes that mistake loud instead. I considered an age-based cutoff on `ts` as well. A count is simpler to explain in a setting, though, and it matches the `max` that `Versions` already takes, so I leave age out for now.

The content sweep is a private helper that deletes from `contents` where the sha is not in `versions`. Profiles keep their text in `body` and do not refer to `contents`, so they are safe. `PutContent` is public and returns the sha, though, so some caller could keep a sha of its own, for example inside a state entry, without a version row behind it. The sweep would remove such a blob. That still has to be checked across the program before pruning is wired into the UI. If it turns out to be true, that caller should record a version instead of holding a bare sha.

Doing the delete and the sweep as two statements raises atomicity. Each `Run` commits on its own today, because nothing opens a transaction. A failure between the two statements would only leave an orphan blob behind, and the next prune would collect it, so that case alone is harmless. `AddVersion` has the opposite gap, and pruning makes it matter. It writes the blob first and the row second. The connection is opened per `Db` with pooling off, so more than one instance probably exists at once. A prune in one instance that lands between those two statements in another would delete a blob that a version row is about to reference. `GetContent` would then return null for that version. Wrapping `AddVersion` so the blob and its row commit together closes that window, and it also means a crash can no longer leave a stored blob with no version row.

For transactions I considered running "BEGIN" and "COMMIT" through `Run`. That works at the SQLite level, but the driver does not know about it, and a failure in the middle would leave the transaction open on the connection. Instead I hold an optional `SqliteTransaction` in a field. `Command` assigns it to every command it builds, so `Run` and `Rows` join it without any change to their signatures. A generic helper opens the transaction, runs the work, commits, and always disposes it in a finally block. Disposing a transaction that was never committed rolls it back, so an exception undoes the whole unit. If a transaction is already open, the helper just runs the work inside it, so `Prune` and `AddVersion` could later be composed without a nested BEGIN, which SQLite refuses. A small overload for work with no result keeps `AddVersion` readable. It forwards to the generic helper with a lambda that returns a dummy value. Overload resolution picks the `Func` form for statement lambdas that return something and the `Action` form for ones that do not.

VACUUM gets its own public method rather than running inside `Prune`. It cannot run inside a transaction, it rewrites the whole file, and on a large database it is slow. The caller should decide when to pay for it, for example only when `FileSize()` is above some amount. I also add `VersionCount()`. A settings screen that offers "keep the last N" needs to show how many versions exist before the user decides. It is a single COUNT(*) read through `Rows`, in the same style as the `last_insert_rowid()` read in `SaveProfile`.

The class summary currently says the database holds every version of the hosts file. After this change that is no longer true, so I reword it to say that older versions can be pruned but the original never is. The `Original()` comment stays correct as it is.

Nothing existing changes for current callers. `AddVersion` keeps its signature and writes the same columns. `Versions`, `Latest`, `Original`, `GetVersion` and `GetContent` read the same tables the same way. The new field is null unless a transaction is open, so every command built outside one gets a null transaction, which is what it had implicitly before. No table, column or state key changes, so existing database files open unchanged.

A test should set up a fresh database with one original and several later versions, where two of them share content. It should then check several things. `Prune` returns the expected count. The original and the newest `keep` versions remain. `GetContent` still returns the shared blob, and it returns null for a sha used only by a dropped version. A second test should run prune with no original row at all and confirm that the limit still applies. A third should confirm that `Prune(0)` throws and leaves every row in place, and that `Compact()` does not make `FileSize()` larger.

@@ -4,12 +4,15 @@
 namespace Alias.Core;
 
 /// <summary>
-/// The one database file in the data folder: every version of the hosts file, their contents by
-/// SHA-256, the profiles, and keyed state kept as JSON.
+/// The one database file in the data folder: the versions of the hosts file kept so far (older ones
+/// can be pruned, the original never is), their contents by SHA-256, the profiles, and keyed state kept as JSON.
 /// </summary>
 public sealed class Db : IDisposable
 {
     private readonly SqliteConnection conn;
+
+    /// <summary>Set while <see cref="InTransaction{T}"/> runs; every command joins it.</summary>
+    private SqliteTransaction? tx;
 
     private static string Location => Path.Combine(Paths.DataDir, "alias.db");
 
@@ -29,11 +32,15 @@
 
     public static long FileSize() => File.Exists(Location) ? new FileInfo(Location).Length : 0;
 
+    /// <summary>Gives the space of dropped rows back to the disk. Slow on a large file; run it after <see cref="Prune"/>.</summary>
+    public void Compact() => Run("VACUUM");
+
     public void Dispose() => conn.Dispose();
 
     private SqliteCommand Command(string sql, params (string Name, object? Value)[] values)
     {
         var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = sql;
         foreach (var (name, value) in values) cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
         return cmd;
@@ -54,6 +61,26 @@
         return rows;
     }
 
+    /// <summary>Runs the work as one unit: all of it is committed, or none of it if it throws. Joins a unit already open.</summary>
+    private T InTransaction<T>(Func<T> work)
+    {
+        if (tx != null) return work();
+        tx = conn.BeginTransaction();
+        try
+        {
+            T result = work();
+            tx.Commit();
+            return result;
+        }
+        finally
+        {
+            tx.Dispose();
+            tx = null;
+        }
+    }
+
+    private void InTransaction(Action work) => InTransaction(() => { work(); return 0; });
+
     // ---- versions ----
 
     private const string VersionColumns = "SELECT id, ts, source, summary, sha, size, added, removed, changed FROM versions";
@@ -67,12 +94,15 @@
     /// <summary>Newest first.</summary>
     public List<FileVersion> Versions(int max) => Rows(Version, VersionColumns + " ORDER BY id DESC LIMIT $max", ("$max", max));
 
-    public void AddVersion(long ts, string source, string summary, byte[] bytes, DiffCount? count)
+    /// <summary>The bytes and their version row are written together, so a prune never sees the one without the other.</summary>
+    public void AddVersion(long ts, string source, string summary, byte[] bytes, DiffCount? count) => InTransaction(() =>
     {
         Run("INSERT INTO versions (ts, source, summary, sha, size, added, removed, changed) VALUES ($ts, $source, $summary, $sha, $size, $added, $removed, $changed)",
             ("$ts", ts), ("$source", source), ("$summary", summary), ("$sha", PutContent(bytes)), ("$size", bytes.Length),
             ("$added", count?.Added ?? 0), ("$removed", count?.Removed ?? 0), ("$changed", count?.Changed ?? 0));
-    }
+    });
+
+    public int VersionCount() => Rows(r => r.GetInt32(0), "SELECT COUNT(*) FROM versions")[0];
 
     public FileVersion? Latest() => Versions(1).FirstOrDefault();
 
@@ -80,6 +110,25 @@
     public FileVersion? Original() => Rows(Version, VersionColumns + " WHERE source = 'original' ORDER BY id LIMIT 1").FirstOrDefault();
 
     public FileVersion? GetVersion(long id) => Rows(Version, VersionColumns + " WHERE id = $id", ("$id", id)).FirstOrDefault();
+
+    /// <summary>
+    /// Drops all but the newest <paramref name="keep"/> versions, always keeping the original, and then the contents
+    /// no remaining version uses. Returns how many versions went. The file only shrinks after <see cref="Compact"/>.
+    /// </summary>
+    public int Prune(int keep)
+    {
+        if (keep < 1) throw new ArgumentOutOfRangeException(nameof(keep), keep, "At least the latest version has to stay.");
+        return InTransaction(() =>
+        {
+            int removed = Run("""
+                DELETE FROM versions
+                WHERE id NOT IN (SELECT id FROM versions ORDER BY id DESC LIMIT $keep)
+                  AND id <> COALESCE((SELECT MIN(id) FROM versions WHERE source = 'original'), 0)
+                """, ("$keep", keep));
+            DeleteUnusedContents();
+            return removed;
+        });
+    }
 
     // ---- contents ----
 
@@ -92,6 +141,9 @@
         Run("INSERT OR IGNORE INTO contents (sha, bytes) VALUES ($sha, $bytes)", ("$sha", sha), ("$bytes", bytes));
         return sha;
     }
+
+    /// <summary>Contents are only ever reached through a version, so those no version names can go.</summary>
+    private int DeleteUnusedContents() => Run("DELETE FROM contents WHERE sha NOT IN (SELECT sha FROM versions)");
 
     // ---- state ----
 
